The platform page writes its per-slot selection logic out again and again. OnNavigatedTo and readCustomConfigDone each have four nearly identical branches that reselect the device's current slot; the fallback branch is a copy of slot 0. Each click handler repaints its selected slot by hand, and the rule that disables the inactive slots' delete buttons appears three times. Any change to how a selected slot looks, or which delete button stays usable, has to be repeated in about ten places and can easily drift. The selection look and these rules should each be defined once, and what the page shows and does should stay exactly the same.

The page manages three profile slots, and most of its code is the same few statements repeated with the digit changed. The selected-slot appearance is a PlatColor background on platN, the platformN_Selection image on imageN, and the click colour on profileN with the unclick colour on the other two labels. It is written out in button1_Click, button2_Click and button3_Click. OnNavigatedTo and readCustomConfigDone also contain eight more copies between them. In those two methods the copies sit inside a four-way branch on the record's cur_index, where the else branch is a letter-for-letter duplicate of the cur_index == 0 branch. That duplication is the real weakness. Nothing is broken today, but any adjustment to the selected look must be made in up to eleven places, and a missed copy would only show for one slot or one entry path.

The tail that disables the inactive delete buttons is duplicated in the same way. It is three ifs on Tools.Const.cur_index, and they appear at the end of the constructor, after setProfileButtonXYFocus in OnNavigatedTo, and after setProfileButtonXYFocus in readCustomConfigDone. All three copies are the same: for cur_index 0 they disable delete2 and delete3, for 1 delete1 and delete3, for 2 delete1 and delete2. For any other value, such as the 3 the delete handlers set, nothing happens. The active slot's delete button is never touched by these ifs.

I plan three private helpers. The first paints one slot as selected: the background, the selection image and the three label colours, and nothing else. The second reselects the device's slot for OnNavigatedTo and readCustomConfigDone. The third holds the delete-button restriction. The helpers sit together just before loadFirstFocus, and the repeated blocks become calls.

The painting helper takes the slot number 0, 1 or 2. The image path is built as "/Assets/XboxWired/platform/platform" + (slot + 1) + "_Selection.png", which gives exactly the three literal paths used today, for example platform2_Selection.png for slot 1. The label colours come from one expression per label, slot == N ? PlatClickColor : PlatUnclickColor. Both values are already passed straight to the SolidColorBrush constructor, so they are colours. The background and image assignments go through a switch with one case per slot. I use a switch rather than an array of plat, image and profile controls because that would force me to name the concrete XAML types of fields like plat1. The file only ever uses them through Background, Source, Foreground and Text. The switch keeps every field as it is declared. The helper does not call clearfocus, and it touches no flags, focus or delete buttons, so each caller keeps control of those steps.

The click handlers only share the painting step. Apart from that they differ from the reselect path on purpose. They never call Focus. They set deleteN.IsEnabled to true right after clearfocus, swap the tab bar icon, and set deleteN.Opacity to 1 only when the slot already exists; an empty slot goes to the createN_click methods instead. Folding the whole handler into a shared routine would blur those differences. So in each handler only the background, image and label lines become one call to the painting helper, and everything around it stays where it is. Inside the handlers the order of the painting statements differs slightly: button1_Click sets the labels before the image, and button2_Click the reverse. These are plain property assignments that read nothing back, so the order does not matter.

The reselect helper reproduces the four-way branch. It clears click1, click2 and click3 to 0. It then works out the slot: 1 when the record's cur_index == 1, 2 when it == 2, otherwise 0. In that last case it writes the "添加通知1" debug line, which today is printed only in the cur_index == 0 branch and the fallback branch, and those are exactly the cases that end in slot 0. I compare cur_index with == instead of assigning it to an int, because the code only ever compares it with integer literals, and I do not want to depend on its declared type.

After the slot is known, the order stays as it is today. The slot's profile button takes focus first, then clearfocus resets all three slots, then the slot is painted. Finally deleteN.Opacity becomes 1 and clickN becomes 1. In the current branches the label colours are set after the opacity and click flag rather than before. Here too nothing in between reads them back. Tools.Const.cur_index is not touched, just as in the current branches.

Take an example where the record's cur_index is 1. Today OnNavigatedTo zeroes the flags, focuses button2, calls clearfocus, and paints plat2 with platform2_Selection.png. It then sets delete2.Opacity to 1, sets click2 to 1, colours profile2 with the click colour and the other two with the unclick colour. The reselect helper does exactly this, just gathered in one place. Now take a record cur_index of 5, an out-of-range value. Today the else branch prints the debug line, focuses button1 and selects slot 0. With the helper the slot stays 0, the debug line is printed, button1 is focused and slot 0 is selected. The outcome is the same.

OnNavigatedTo keeps its isReadDone guard around the reselect, so before the configuration is read it still only calls InitPlat, setProfileButtonXYFocus and the delete restriction. I keep the existing comment about the fallback to slot 0 next to the call, where a reader of OnNavigatedTo looks for it. readCustomConfigDone has no such guard today, and it still calls the helper directly after InitPlat. The factory-button lines above it are not changed. Its summary says the slot is reselected as in OnNavigatedTo, and that stays true because both now call the same helper.

The restriction helper contains the three ifs exactly as they are. The constructor keeps its comment about leaving only the active slot's delete button enabled and doing nothing for cur_index 3, followed by the call. In OnNavigatedTo and readCustomConfigDone the call comes after setProfileButtonXYFocus, where the ifs are today. That order matters little for focus links, but I keep it anyway. I leave InitPlat's own IsEnabled block alone. It also enables the active slot's delete button, which the restriction never does, so it is a different rule and not another copy of this one.

The constructor's focus block is not changed either. It focuses the slot's button and enables its delete button, but never paints the slot or sets click flags, so it does not match the reselect helper. Sharing the helper there would change what the constructor shows before navigation.

All the helpers are private, and no public member changes. MainPage still navigates with the dictionary and calls loadFirstFocus through Tools.Const.platformController, and both work as before. The notice registration still names readCustomConfigDone by its string, and that method keeps its name and signature.

A test should pin down the state after OnNavigatedTo with isReadDone true, for each record cur_index of 0, 1, 2 and one out-of-range value. It should check the click flags, with exactly one set to 1 and the fallback giving click1. It should also check which button has focus, the Opacity of each delete button, which image shows a selection source, and which label carries PlatClickColor. The same checks should follow readCustomConfigDone. For the restriction, a test should set Tools.Const.cur_index to 0, 1, 2 and 3 and confirm which delete buttons end up disabled, and that for 3 nothing changes. For the click handlers, the painting after each button click should match the current look for both existing and empty slots.

@@ -68,21 +68,7 @@
 
             // Leaves only the active slot's delete button enabled. For cur_index 3, nothing
             // changes.
-            if (Tools.Const.cur_index == 0)
-            {
-                delete2.IsEnabled = false;
-                delete3.IsEnabled = false;
-            }
-            if (Tools.Const.cur_index == 1)
-            {
-                delete1.IsEnabled = false;
-                delete3.IsEnabled = false;
-            }
-            if (Tools.Const.cur_index == 2)
-            {
-                delete1.IsEnabled = false;
-                delete2.IsEnabled = false;
-            }
+            disableInactiveDeleteButtons();
         }
 
         public void initFont()
@@ -218,12 +204,7 @@
                 Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/tabBar/platform_Normal1.png"));
                 mainPage.getplatImage.Source = bitmapImage;
             }
-            this.plat1.Background = new SolidColorBrush(Tools.Const.PlatColor);
-            profile1.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-            profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-            profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-            Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat1 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform1_Selection.png"));
-            image1.Source = bitmapImage_selectionplat1;
+            paintSelectedSlot(0);
             // An existing slot becomes current at once. An empty slot is first set back to
             // cur_slot and is then created by create1_click, which makes slot 0 current.
             if (UltimateWiredAdvance.getFlag(0) == BasicAdvanceUI.flag_enable)
@@ -259,12 +240,7 @@
                 Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/tabBar/platform_Normal2.png"));
                 mainPage.getplatImage.Source = bitmapImage;
             }
-            this.plat2.Background = new SolidColorBrush(Tools.Const.PlatColor);
-            Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat2 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform2_Selection.png"));
-            image2.Source = bitmapImage_selectionplat2;
-            profile2.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-            profile1.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-            profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
+            paintSelectedSlot(1);
             if (UltimateWiredAdvance.getFlag(1) == BasicAdvanceUI.flag_enable)
             {
                 UltimateWiredAdvance.setCurslot(1);
@@ -297,13 +273,7 @@
                 Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/tabBar/platform_Normal3.png"));
                 mainPage.getplatImage.Source = bitmapImage;
             }
-            this.plat3.Background = new SolidColorBrush(Tools.Const.PlatColor);
-
-            Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat3 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform3_Selection.png"));
-            image3.Source = bitmapImage_selectionplat3;
-            profile3.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-            profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-            profile1.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
+            paintSelectedSlot(2);
             if (UltimateWiredAdvance.getFlag(2) == BasicAdvanceUI.flag_enable)
             {
                 UltimateWiredAdvance.setCurslot(2);
@@ -373,82 +343,10 @@
             // to slot 0.
             if (BasicAdvanceUI.isReadDone)
             {
-                Tools.Const.click1 = 0;
-                Tools.Const.click2 = 0;
-                Tools.Const.click3 = 0;
-                if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 0)
-                {
-                    Debug.WriteLine("添加通知1");
-                    button1.Focus(FocusState.Programmatic);
-                    clearfocus();
-                    this.plat1.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                    Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat1 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform1_Selection.png"));
-                    image1.Source = bitmapImage_selectionplat1;
-                    this.delete1.Opacity = 1;
-                    Tools.Const.click1 = 1;
-                    profile1.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                    profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                    profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                }
-                else if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 1)
-                {
-                    button2.Focus(FocusState.Programmatic);
-                    clearfocus();
-                    this.plat2.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                    Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat2 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform2_Selection.png"));
-                    image2.Source = bitmapImage_selectionplat2;
-                    this.delete2.Opacity = 1;
-                    Tools.Const.click2 = 1;
-                    profile2.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                    profile1.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                    profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-
-                }
-                else if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 2)
-                {
-                    button3.Focus(FocusState.Programmatic);
-                    clearfocus();
-                    this.plat3.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                    Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat3 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform3_Selection.png"));
-                    image3.Source = bitmapImage_selectionplat3;
-                    this.delete3.Opacity = 1;
-                    Tools.Const.click3 = 1;
-                    profile3.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                    profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                    profile1.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                }
-                else
-                {
-                    Debug.WriteLine("添加通知1");
-                    button1.Focus(FocusState.Programmatic);
-                    clearfocus();
-                    this.plat1.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                    Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat1 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform1_Selection.png"));
-                    image1.Source = bitmapImage_selectionplat1;
-                    this.delete1.Opacity = 1;
-                    Tools.Const.click1 = 1;
-                    profile1.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                    profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                    profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                }
-            }
-            setProfileButtonXYFocus();
-
-            if (Tools.Const.cur_index == 0)
-            {
-                delete2.IsEnabled = false;
-                delete3.IsEnabled = false;
-            }
-            if (Tools.Const.cur_index == 1)
-            {
-                delete1.IsEnabled = false;
-                delete3.IsEnabled = false;
-            }
-            if (Tools.Const.cur_index == 2)
-            {
-                delete1.IsEnabled = false;
-                delete2.IsEnabled = false;
-            }
+                selectDeviceSlot();
+            }
+            setProfileButtonXYFocus();
+            disableInactiveDeleteButtons();
             base.OnNavigatedTo(e);
 
         }
@@ -618,66 +516,102 @@
                 mainPage.statusBarView.getFactorybutton.Width = 0;
             }
             InitPlat();
+            selectDeviceSlot();
+            setProfileButtonXYFocus();
+            disableInactiveDeleteButtons();
+        }
+
+        /// <summary>
+        /// Paints slot 0, 1 or 2 as selected: the selected background and selection image for that
+        /// slot, the click colour on its label and the unclick colour on the other two labels. It
+        /// changes no flag, focus, delete button or other slot's background, so callers run
+        /// clearfocus first.
+        /// </summary>
+        private void paintSelectedSlot(int slot)
+        {
+            Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selection = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform" + (slot + 1) + "_Selection.png"));
+            switch (slot)
+            {
+                case 0:
+                    this.plat1.Background = new SolidColorBrush(Tools.Const.PlatColor);
+                    image1.Source = bitmapImage_selection;
+                    break;
+                case 1:
+                    this.plat2.Background = new SolidColorBrush(Tools.Const.PlatColor);
+                    image2.Source = bitmapImage_selection;
+                    break;
+                case 2:
+                    this.plat3.Background = new SolidColorBrush(Tools.Const.PlatColor);
+                    image3.Source = bitmapImage_selection;
+                    break;
+            }
+            profile1.Foreground = new SolidColorBrush(slot == 0 ? Tools.Const.PlatClickColor : Tools.Const.PlatUnclickColor);
+            profile2.Foreground = new SolidColorBrush(slot == 1 ? Tools.Const.PlatClickColor : Tools.Const.PlatUnclickColor);
+            profile3.Foreground = new SolidColorBrush(slot == 2 ? Tools.Const.PlatClickColor : Tools.Const.PlatUnclickColor);
+        }
+
+        /// <summary>
+        /// Reselects the slot named by the device record's cur_index, for OnNavigatedTo and
+        /// readCustomConfigDone. Any cur_index other than 0, 1 or 2 falls back to slot 0. All click
+        /// flags are cleared first, the slot's profile button takes focus before clearfocus runs,
+        /// and the slot is then painted as selected with a visible delete button and its click
+        /// flag set to 1. Tools.Const.cur_index is not changed.
+        /// </summary>
+        private void selectDeviceSlot()
+        {
             Tools.Const.click1 = 0;
             Tools.Const.click2 = 0;
             Tools.Const.click3 = 0;
-            if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 0)
+            int slot = 0;
+            if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 1)
+            {
+                slot = 1;
+            }
+            else if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 2)
+            {
+                slot = 2;
+            }
+            else
             {
                 Debug.WriteLine("添加通知1");
-                button1.Focus(FocusState.Programmatic);
-                clearfocus();
-                this.plat1.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat1 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform1_Selection.png"));
-                image1.Source = bitmapImage_selectionplat1;
-                this.delete1.Opacity = 1;
-                Tools.Const.click1 = 1;
-                profile1.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-            }
-            else if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 1)
-            {
-                button2.Focus(FocusState.Programmatic);
-                clearfocus();
-                this.plat2.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat2 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform2_Selection.png"));
-                image2.Source = bitmapImage_selectionplat2;
-                this.delete2.Opacity = 1;
-                Tools.Const.click2 = 1;
-                profile2.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                profile1.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-
-            }
-            else if (UltimateWiredAdvance.Instance.ultimatewired_record.cur_index == 2)
-            {
-                button3.Focus(FocusState.Programmatic);
-                clearfocus();
-                this.plat3.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat3 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform3_Selection.png"));
-                image3.Source = bitmapImage_selectionplat3;
-                this.delete3.Opacity = 1;
-                Tools.Const.click3 = 1;
-                profile3.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                profile1.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-            }
-            else
-            {
-                Debug.WriteLine("添加通知1");
-                button1.Focus(FocusState.Programmatic);
-                clearfocus();
-                this.plat1.Background = new SolidColorBrush(Tools.Const.PlatColor);
-                Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage_selectionplat1 = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri(BaseUri, @"/Assets/XboxWired/platform/platform1_Selection.png"));
-                image1.Source = bitmapImage_selectionplat1;
-                this.delete1.Opacity = 1;
-                Tools.Const.click1 = 1;
-                profile1.Foreground = new SolidColorBrush(Tools.Const.PlatClickColor);
-                profile2.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-                profile3.Foreground = new SolidColorBrush(Tools.Const.PlatUnclickColor);
-            }
-            setProfileButtonXYFocus();
-
+            }
+            switch (slot)
+            {
+                case 1:
+                    button2.Focus(FocusState.Programmatic);
+                    break;
+                case 2:
+                    button3.Focus(FocusState.Programmatic);
+                    break;
+                default:
+                    button1.Focus(FocusState.Programmatic);
+                    break;
+            }
+            clearfocus();
+            paintSelectedSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    this.delete2.Opacity = 1;
+                    Tools.Const.click2 = 1;
+                    break;
+                case 2:
+                    this.delete3.Opacity = 1;
+                    Tools.Const.click3 = 1;
+                    break;
+                default:
+                    this.delete1.Opacity = 1;
+                    Tools.Const.click1 = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disables the delete buttons of the two slots other than Tools.Const.cur_index. The
+        /// active slot's delete button keeps its IsEnabled, and for cur_index 3 nothing changes.
+        /// </summary>
+        private void disableInactiveDeleteButtons()
+        {
             if (Tools.Const.cur_index == 0)
             {
                 delete2.IsEnabled = false;
